Today an entity's Show, Hide, SetPos and SetLookAt only work once its model exists. Called earlier, they throw, even though model creation can finish later through a callback. Spawning code then has to wait for the model before it can place, turn or show the entity. SetHomePos also fails before the model exists and leaves the home position unset.

Entities should accept these requests at any time. Requests made before the model exists should be kept and applied when it is created, before OnEnterWorld runs. Position should report a requested position while no model exists yet.

The base entity holds a GameObject and a Transform that subclasses fill in when they build their model. The model is built through CreateModel, which takes a finished callback, so creation can complete after the call returns. Show and Hide call GameObject.SetActive directly. SetPos writes GameObject.transform.position, and SetLookAt calls Transform.LookAt. The header comment says these four need a created model. In practice, any caller that spawns an entity and immediately places or shows it gets a NullReferenceException if the model is still on its way.

The read side already allows for a missing model. Position checks Transform for null and returns Vector3.zero. So the class tolerates the gap when reading and fails on the very first write. That asymmetry is what I want to remove. The entity should remember what it was asked to do and carry it out when the model arrives.

I could make each method simply return when the model is missing. That would stop the exception, but the request would be lost: an entity placed at spawn time would appear at the prefab's default position. Making callers wait on the finished callback is the other obvious route. It pushes the same bookkeeping into every spawner, and the callback is optional, so not every creation path even provides a hook. Keeping the state in the base class puts it in one place, next to the lifecycle method that already marks the moment the model exists.

That moment is OnFinishedCreateCharaterModel, which runs OnEnterWorld and then sets created. I will replay the stored requests at the start of it, before OnEnterWorld. Overrides of OnEnterWorld, such as the one in EntityCharacter, then see the entity already at its requested position and visibility. The existing rule that created still reads false during OnEnterWorld is kept, and I extend the comment there to describe the new first step.

For storage I use a flag and a value for each kind of request: position, look-at target and visibility. Later calls overwrite earlier ones, so Show followed by Hide before the model exists leaves one pending Hide. A nullable would work for the vector, but separate bool fields read more plainly next to the existing code. The check for "has a model" is a small protected property that requires both GameObject and Transform. SetLookAt and Position use Transform, while SetPos and Show use GameObject, and I do not want a half-filled entity to pass for ready.

Replay order matters because SetLookAt flattens the target to the entity's own height by reading Position.y. If the look-at were applied before the position, the target would be flattened against wherever the prefab spawned. So I store the look-at target unflattened and replay position first, then the look-at, then visibility. Example: with no model, SetPos((3, 0, 5)) currently throws. With the change, Position reads (3, 0, 5). Then SetLookAt((10, 4, 5)) is stored as is. Once the model exists, the transform moves to (3, 0, 5), the target becomes (10, 0, 5), and the turn stays horizontal as the existing comment intends.

Visibility needs a decision about IsActive and OnChangedShow. I keep both tied to the real object: a deferred Show changes neither. When the replay calls Show on the finished model, IsActive becomes true and listeners get true, in the same order as today. A listener never hears "shown" for something that cannot be seen yet. If nothing was requested, the replay leaves visibility alone, so subclasses that create their object active or inactive keep that behaviour.

The replay calls the virtual SetPos, SetLookAt, Show and Hide instead of writing the fields itself. Subclass overrides of those methods therefore run exactly as they would for a direct call. Before replaying, I copy the flags into locals and clear the stored state, so nothing is replayed twice. If a subclass calls OnFinishedCreateCharaterModel without having set both references, the replay returns early and keeps the requests for a later attempt.

Position changes in one visible way. With no model and a pending position, it returns that position instead of the origin. That is the whole point for code that reads Position right after SetPos, and it is why SetHomePos now works before the model exists. SetPos stores the position and HomePosition is assigned as before. Today, SetHomePos before the model throws inside SetPos and never reaches the HomePosition assignment. I update the comment on Position to describe this.

Dispose keeps its current order: OnLeaveWorld first, then destroying the object and clearing the references. After that I clear the pending state, so a disposed entity reads the origin again, as the existing comment promises, and a later model build does not pick up stale requests. The clearing lives in a small protected method so subclasses that tear down their model in OnDestroyModel can drop leftover requests too. I do not call it from OnDestroyModel myself, because ActorParent calls that hook and I do not want to change what it does today.

Once the model exists, every caller behaves exactly as now. Each of the four methods goes straight to its original lines when the model check passes. The event order in Show and Hide is unchanged. ActorParent only calls Update and OnDestroyModel on the entity, and EntityCharacter overrides the lifecycle hooks and calls the base versions, so none of their signatures are affected. CreateModel itself is untouched. The replay point is the protected method that subclasses probably call when their asynchronous load completes.

The header comment currently states that these methods need a created model. That becomes false, so I rewrite it to say they can be called earlier and are replayed on creation.

The edge cases I keep in mind are these. Repeated calls before creation: the last one wins. A look-at with no position request: it is flattened against wherever the model was created. Show and Hide both requested: only the final one is replayed. Calls after Dispose: they are queued again rather than throwing, which is harmless because nothing will replay them unless a new model is built.

A test should pin down several things. SetPos before the model does not throw and Position returns the requested value. After the model finishes, the transform is at that value before OnEnterWorld runs. A deferred SetLookAt is flattened against the replayed position, not the spawn point. A deferred Show fires OnChangedShow(true) exactly once, after creation, and IsActive is false until then. Dispose resets Position to the origin. And with no pending requests, creation leaves the object's active state untouched.

@@ -1,7 +1,8 @@
 /*
  * Base for game entities, holding the scene object and transform plus shared lifecycle hooks that
- * subclasses override. Show, Hide, SetPos and SetLookAt act on GameObject or Transform directly,
- * so they need a created model.
+ * subclasses override. Show, Hide, SetPos and SetLookAt act on GameObject or Transform directly
+ * once a model exists. Called before that, the requests are kept and replayed when the model has
+ * been created, before OnEnterWorld runs.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,14 @@
 {
     public Action<bool> OnChangedShow;
 
+    // State requested before the model exists. It is applied once the model has been created.
+    private bool m_hasPendingPos;
+    private Vector3 m_pendingPos;
+    private bool m_hasPendingLookAt;
+    private Vector3 m_pendingLookAt;
+    private bool m_hasPendingShow;
+    private bool m_pendingShow;
+
     public Transform Transform
     {
         get;
@@ -25,9 +34,10 @@
     {
         get
         {
-            // Before a model exists, or after Dispose, Position reads as the origin.
+            // Before a model exists, Position reads as the last position requested through SetPos,
+            // or as the origin if none was requested. After Dispose it reads as the origin again.
             if (Transform == null)
-                return Vector3.zero;
+                return m_hasPendingPos ? m_pendingPos : Vector3.zero;
             return Transform.position;
         }
     }
@@ -66,6 +76,14 @@
     {
         get;
         protected set;
+    }
+
+    protected bool HasModel
+    {
+        get
+        {
+            return GameObject != null && Transform != null;
+        }
     }
 
     public EntityParent()
@@ -81,6 +99,14 @@
             GameObject.Destroy(GameObject);
         GameObject = null;
         Transform = null;
+        ClearPendingState();
+    }
+
+    protected void ClearPendingState()
+    {
+        m_hasPendingPos = false;
+        m_hasPendingLookAt = false;
+        m_hasPendingShow = false;
     }
 
     public virtual void OnDestroyModel()
@@ -109,6 +135,14 @@
 
     public virtual void Show()
     {
+        if (!HasModel)
+        {
+            // Without a model the request is kept and replayed once the model is created, so
+            // IsActive and OnChangedShow only change when the object really becomes visible.
+            m_hasPendingShow = true;
+            m_pendingShow = true;
+            return;
+        }
         GameObject.SetActive(true);
         IsActive = true;
         // Listeners get true on Show and false on Hide, after IsActive is updated.
@@ -118,6 +152,12 @@
 
     public virtual void Hide()
     {
+        if (!HasModel)
+        {
+            m_hasPendingShow = true;
+            m_pendingShow = false;
+            return;
+        }
         GameObject.SetActive(false);
         IsActive = false;
         if (OnChangedShow != null)
@@ -126,6 +166,12 @@
 
     public virtual void SetPos(Vector3 pos)
     {
+        if (!HasModel)
+        {
+            m_hasPendingPos = true;
+            m_pendingPos = pos;
+            return;
+        }
         GameObject.transform.position = pos;
     }
 
@@ -137,6 +183,14 @@
 
     public virtual void SetLookAt(Vector3 pos)
     {
+        if (!HasModel)
+        {
+            // The target is kept as given and flattened when it is replayed, against the
+            // position the model ends up at.
+            m_hasPendingLookAt = true;
+            m_pendingLookAt = pos;
+            return;
+        }
         // Flattening the target to the entity's own height keeps the turn horizontal.
         pos.y = Position.y;
         Transform.LookAt(pos);
@@ -144,8 +198,33 @@
 
     protected virtual void OnFinishedCreateCharaterModel()
     {
-        // OnEnterWorld runs before created is set, so created still reads false during it.
+        // Requests made before the model existed are replayed first. OnEnterWorld then runs
+        // before created is set, so created still reads false during it.
+        ApplyPendingState();
         OnEnterWorld();
         created = true;
     }
+
+    protected virtual void ApplyPendingState()
+    {
+        if (!HasModel)
+            return;
+        // The stored state is cleared before replaying, so nothing is replayed twice.
+        bool hasPos = m_hasPendingPos;
+        bool hasLookAt = m_hasPendingLookAt;
+        bool hasShow = m_hasPendingShow;
+        ClearPendingState();
+        // Position goes first so a pending look-at target is flattened against the final height.
+        if (hasPos)
+            SetPos(m_pendingPos);
+        if (hasLookAt)
+            SetLookAt(m_pendingLookAt);
+        if (hasShow)
+        {
+            if (m_pendingShow)
+                Show();
+            else
+                Hide();
+        }
+    }
 }
